When a resumed query has to wait, the resume schedule returns only a time. The time can come from the SAT, from the local back-off or from the shared per-RFC hold, but that distinction reaches only the diagnostics, where a SAT due time is labelled as a stored hold of unknown origin. A refused poll attempt likewise leaves no trace on the schedule. Callers should be able to ask the schedule what a given query is currently waiting for, until when, and how long is left, so that the user can be told why nothing is happening. Due times and acquire results must stay as they are.

NextDue starts from remoteDue, lets the local back-off replace it when that is later or when there is no remote time, and then weighs the shared hold from the gate. By the end it knows exactly which of the three decided the result, but it returns only local. The knowledge goes into the reason variable, which is handed to SatParameterDiagnostics.Wait and then lost to the caller. Someone holding the returned DateTimeOffset? cannot tell a SAT-imposed time from our own caution, and those call for quite different messages to a user.

Returning the existing diagnostics reason is the obvious shortcut, but it does not fit. The variable starts as StoredHoldOriginUnknown and keeps that value when the remote due time wins, so the plainest case, the SAT telling us when to come back, would reach the caller as an unknown origin. Changing that label would alter what the diagnostics record, which nobody is asking for. I prefer a small enum of its own, SatResumeLimit, with SatDue, LocalBackoff and SharedHold, assigned in the same branches that already assign the reason. The two then cannot drift apart without someone noticing, and the diagnostics output stays as it is.

I also do not want to change the signature of NextDue. The schedule is entered as an ambient context by the connected window and picked up by the verification coordinator, so the code that computes the wait and the code that would show it are probably not the same. Keeping the latest wait per query on the schedule, and letting anyone who has the schedule ask for it with WaitFor, suits that arrangement better than an extra out parameter. The existing sync lock already protects the per-query baseline dictionary, so a second dictionary under the same lock, with the same ordinal comparer, is the natural place.

TryAcquire has to take part, otherwise the answer goes stale at the moment it matters most. If the gate grants the attempt, the query is being checked and is no longer waiting, so its entry should go. If the gate refuses, the query waits for the time in next, and the limit is the shared hold whatever decided the earlier schedule. The gate's return value and next are passed through untouched. I assume the gate always sets next to a meaningful retry time when it refuses; that still has to be checked in the gate itself.

Take a SAT due time of 10:00:10, a local back-off time of 10:00:30 and no shared hold. Today NextDue returns 10:00:30 and the caller learns nothing more. With the new code it still returns 10:00:30, and WaitFor gives a Due of 10:00:30 with LocalBackoff; asked at 10:00:10, Remaining gives 20 seconds. If the shared hold is 10:05:00 instead, NextDue returns 10:05:00 both now and afterwards, and WaitFor reports SharedHold. If TryAcquire is then refused with next at 10:06:00, the caller gets the same false and the same time as today, while WaitFor moves on to 10:06:00.

Ties need a deliberate answer. When the shared hold equals the local time exactly, the present code tags the decision as a shared hold. I set the limit in that same branch, so a back-off time and a hold both at 10:00:30 come out as SharedHold, in agreement with the diagnostics. When NextDue returns null there is nothing to wait for, so any earlier entry is dropped rather than kept with an empty time, and WaitFor returns null. That spares the enum a value meaning no limit.

A due time that has passed is not cleared on its own, because the schedule has no clock and the query may still be queued. Remaining therefore returns zero instead of a negative span, and the entry stays until the next decision or a granted attempt. One more case is an attempt made before the remembered due time: a refusal then overwrites that time with next, even if next is earlier. Callers probably try only once the time has come, so I accept the latest answer winning rather than merging the two.

Memory is not a worry. The dictionary holds at most one small record per query, and unlike the baseline entries these disappear once a query is acquired. Two threads working on the same query leave whichever result is stored last, which is all that a status text needs.

Tests should pin down each of the three limits, the exact tie, and a null due time clearing an earlier entry. They should also cover a granted attempt making WaitFor return null, a refused one reporting the gate's time, and Remaining being zero both at and after the due time. An unknown query must give null. Alongside these, the value returned by NextDue and the reason passed to the diagnostics should be asserted unchanged for the same inputs.

@@ -2,10 +2,24 @@
  * Decides when a query may next be polled after an explicit resume. It takes the latest of three
  * times: the SAT-reported due time, a local back-off from the last completed check, and a per-RFC
  * hold from SatPollingGate. Each decision and its reason go to SatParameterDiagnostics.
+ * The schedule also keeps what each query is waiting for, until the query is acquired.
  * SatExplicitResumeContext exposes a schedule through AsyncLocal and enters its gate into
  * SatPollingContext.
  */
 namespace ControlCfdiFiscal.Services;
+
+internal enum SatResumeLimit { SatDue, LocalBackoff, SharedHold }
+
+/// <summary>
+/// The time a query is waiting for and which of the competing times set it.
+/// </summary>
+internal sealed record SatResumeWait(DateTimeOffset Due, SatResumeLimit Limit)
+{
+    /// <summary>
+    /// Time left at the given moment, or zero once the due time has been reached.
+    /// </summary>
+    internal TimeSpan Remaining(DateTimeOffset now) => Due > now ? Due - now : TimeSpan.Zero;
+}
 
 internal sealed class SatExplicitResumeSchedule
 {
@@ -17,6 +31,10 @@
     /// this schedule first saw it.
     /// </summary>
     private readonly Dictionary<string, int> baseline = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Stores the latest wait of each query that has one. Guarded by sync, like baseline.
+    /// </summary>
+    private readonly Dictionary<string, SatResumeWait> waits = new(StringComparer.Ordinal);
     internal SatExplicitResumeSchedule(string root, SatPollingGate? budget = null)
     {
         Budget = budget ?? new(root, true);
@@ -29,6 +47,7 @@
         Budget.Refresh();
         DateTimeOffset? local = remoteDue;
         SatParameterDiagnostics.Reason reason = SatParameterDiagnostics.Reason.StoredHoldOriginUnknown;
+        SatResumeLimit limit = SatResumeLimit.SatDue;
         int observed;
         lock (sync)
         {
@@ -49,6 +68,7 @@
             {
                 local = wanted;
                 reason = SatParameterDiagnostics.Reason.ExplicitResume;
+                limit = SatResumeLimit.LocalBackoff;
             }
         }
         DateTimeOffset? shared = Budget.NotBefore(rfc);
@@ -57,13 +77,38 @@
         if ((shared.HasValue && local.HasValue && shared.Value > local.Value) || !local.HasValue)
             local = shared == default(DateTimeOffset) ? local : shared;
         // Also tagged as a shared hold when it exactly ties the local time.
-        if (shared.HasValue && local == shared) reason = SatParameterDiagnostics.Reason.SharedBudgetHold;
+        if (shared.HasValue && local == shared)
+        {
+            reason = SatParameterDiagnostics.Reason.SharedBudgetHold;
+            limit = SatResumeLimit.SharedHold;
+        }
         SatParameterDiagnostics.Wait(SatParameterDiagnostics.Kind.Schedule, reason, query, rfc,
             local, lastCompleted, remoteDue, shared, historicalChecks);
+        Remember(query, local, limit);
         return local;
     }
-    internal bool TryAcquire(string rfc, string query, DateTimeOffset now, out DateTimeOffset next) =>
-        Budget.TryAcquire(rfc, query, now, out next);
+    /// <summary>
+    /// Returns what the query is waiting for, or null when it has no due time or was acquired.
+    /// </summary>
+    internal SatResumeWait? WaitFor(string query)
+    {
+        lock (sync) return waits.TryGetValue(query, out SatResumeWait? wait) ? wait : null;
+    }
+    internal bool TryAcquire(string rfc, string query, DateTimeOffset now, out DateTimeOffset next)
+    {
+        bool acquired = Budget.TryAcquire(rfc, query, now, out next);
+        // An acquired query no longer waits. A refused one waits for the time the gate gave.
+        Remember(query, acquired ? null : next, SatResumeLimit.SharedHold);
+        return acquired;
+    }
+    private void Remember(string query, DateTimeOffset? due, SatResumeLimit limit)
+    {
+        lock (sync)
+        {
+            if (due is { } time) waits[query] = new(time, limit);
+            else waits.Remove(query);
+        }
+    }
 }
 
 internal static class SatExplicitResumeContext
